The pet diary's texts are locked inside the code. The fifteen stage stories, the question-mark text for locked pages and the "LEVEL" title prefix can only be changed by editing the script, so they cannot be reworded or translated from the Inspector. The story lookup also only knows indices 0 to 14. If more stage sprites are added, an unlocked page past the last story keeps the previous page's description on screen. The texts should be editable per diary instance, with today's wording as the default. A stage without a story should show no text rather than a stale one.

Today SetDiary builds the title as the literal "LEVEL " plus the one-based page number. For an unlocked page it then picks the story through a chain of fifteen comparisons, nowAlien == 0 through nowAlien == 14, each one assigning a literal string to Description.text. The locked branch assigns a literal run of question marks. Every word the diary shows is therefore compiled in. Whoever lays out the scene cannot touch any of it, and neither can anyone who wants another language or a small wording fix.

The chain also has a real gap. Paging is bounded by alienImgs.Length: NextPage wraps when nowAlien goes above alienImgs.Length - 1, and BackPage wraps to alienImgs.Length - 1. The number of pages therefore follows the sprite array, while the number of stories is fixed at fifteen. If the sprite array gets a sixteenth entry and that stage is unlocked, SetDiary reaches the unlocked branch with nowAlien equal to 15. It sets the sprite and the white color, and then no branch of the chain matches, so Description.text is never written. The text left on screen is whatever the previous render put there. After NextPage from index 14, that is the "Finally, I came out" story of stage 15, shown under the title LEVEL 16.

The natural shape follows from the data the class already holds. alienImgs is a public array with one entry per stage, filled in the Inspector, so the stories belong in a parallel public string array, descriptions, in the same order. The locked text and the title prefix become two public strings, lockedDescription and titlePrefix. Each field gets today's literal text as its initializer. For a fresh component, and for an existing serialized one that has no data for the new fields yet, Unity keeps the initializer value. A diary added from code, as the home scene probably does through its Add helper, therefore reads exactly as it does today without any setup.

I prefer this to keeping the chain and only adding an else branch. That would fix the stale text but leave the wording frozen in code, and the gap comes from the stories being code at all. I also prefer it to loading texts from a resource or localisation file. Nothing in this class reads files, and a parallel Inspector array fits the way the sprites are already supplied. The class stays self-contained, and the defaults are visible right next to the field that uses them.

With the array in place, the unlocked branch looks up descriptions [nowAlien] when nowAlien is below descriptions.Length and the entry is not null or empty, and assigns it. Otherwise it sets Description.text to string.Empty. I clear the text on purpose rather than keep the old one, because a stale story is what makes the current gap misleading. Treating an empty entry like a missing one also lets a designer leave a slot blank while a story is still being written, without the previous page's text leaking through.

Unity always serializes a public array as a real array, so descriptions is not null for any component that comes from a scene or from AddComponent. I do not add a separate null check. The length check is the one that matters, because a designer can shorten or lengthen the array in the Inspector independently of alienImgs.

The locked branch keeps setting the sprite and the opaque black color as it does now. Only its text comes from lockedDescription, whose default is the same run of question marks character for character. The header comment above the class says later pages show question marks, and that becomes true only by default, so I reword it. The new wording says the texts are public with the shipped wording as their defaults, and that a stage without a story shows an empty description.

The title line becomes titlePrefix + (nowAlien + 1). The comment above it says index 0 reads LEVEL 1 and index 14 reads LEVEL 15, which now holds only for the default prefix, so I qualify it. The one-based numbering itself stays the same, since the expression still adds 1 to nowAlien.

Take page index 3 with stage 5 unlocked. Today the title is "LEVEL 4", the sprite is alienImgs [3] in white, and the description is the "Eating continually kept my spirit up" text. With the new lines and default fields, the title is titlePrefix "LEVEL " followed by 4, and descriptions [3] is that same string, so the page is identical. Take page index 6 with stage 2 unlocked. Both before and after, the sprite is black and the text is the question-mark run, now read from lockedDescription.

The changed case is the sixteen-sprite one. Suppose alienImgs has 16 entries, the stored stage is 15, and the player steps forward from index 14. Today the title reads "LEVEL 16" and the description still shows stage 15's story. With the new lines, 15 is not below descriptions.Length, which is 15 by default, so the description is cleared. Once someone adds a sixteenth entry in the Inspector, that text appears instead. No other result changes. SetIndex, NextPage and BackPage are untouched, the PlayerPrefs key "NowAlien" is read the same way, and the method names that the controller sends messages to keep their names.

The existing tests fetch the diary component and probably check the title and description after paging. Those checks keep passing, because every default string matches the literal it replaces. New cases should pin down four things. First, a component with default fields renders each unlocked index from 0 to 14 with the same text as before. Second, an unlocked index past the end of descriptions yields an empty description even right after a page that had a story. Third, an empty entry inside the array also yields an empty description. Fourth, changing titlePrefix and lockedDescription on an instance shows up in TitleText and in the locked page's Description.

The one thing I have to get exactly right is copying the fifteen stories and the question-mark string into the initializers without any change. A single typo there would silently alter what players read, and the tests above are what catch it.

@@ -2,14 +2,45 @@
  * Shows one page per evolution stage of the pet and pages through alienImgs with wraparound. The
  * unlocked stage comes from the "NowAlien" PlayerPrefs key, which AEHome_GameController writes on
  * each evolution. Pages at or below that stage show the sprite and its story. Later pages show a
- * black silhouette and question marks. The controller opens the diary by sending SetIndex and then
- * SetDiary, and NextPage and BackPage re-render after each step.
+ * black silhouette and the locked text, question marks by default. The stories, the locked text and
+ * the title prefix are public fields whose defaults are the shipped texts, so they can be edited in
+ * the Inspector; an unlocked stage without a story shows an empty description. The controller opens
+ * the diary by sending SetIndex and then SetDiary, and NextPage and BackPage re-render after each step.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class AEHome_Diary : MonoBehaviour 
 {
 		public Sprite[] alienImgs;
+		/// <summary>
+		/// Story text per stage, in the same order as alienImgs. A stage without an entry, or with an
+		/// empty one, shows an empty description.
+		/// </summary>
+		public string[] descriptions = new string[] {
+				"I originally from of the spirit of rancor. Now I am still weak and might be disposed by ghost hunters at any time. I need more power.",
+				"After eat the spirit of the ghosts in this graveyard. It changes my body. Now I have big scary yellow eyes.",
+				"Now, my legs grew out. It made me be able to walk and stand on the ground. I do not need to fly like always.",
+				"Eating continually kept my spirit up and my body is bigger. Now I can fight against other shoddy ghost hunter.",
+				"Maybe it was because of the spirit of skeleton ghost that I have eaten. Now my body turned to the skeleton as well.",
+				"My body is now like a pumpkin spooky.  It helps me to hide in the pumpkin patch and can attack while nobody knows.",
+				"Now that I have the shroud of the mummy I have eaten on my body. It is untidy and annoying.",
+				"Spirit of the witch makes me be able to build up my body from the mummy I have eaten but it cannot be applicable now.",
+				"The new body I have built up is now applicable. It looks like the mummy outside but it actually is the zombie inside. Hahaha!!!",
+				"The body from the mummy was weak. Therefore I wear the armor and weapons of the headless knight ghost.",
+				"Now I am headless. That is why I cut the Frankenstein head as my new head. Sometimes I walk or run, the head fall off. It is really difficult.",
+				"After I ate the high spirit. My body developed rapidly. My body became like a strong werewolf.",
+				"Eh!!! Even I ate the high spirit, why this body was bound in this case. There must be something wrong.",
+				"My real body really is behind this gate. I need more spirit in order to get through this gate. Wait for me!!!",
+				"Finally, I came out. This is my real body full of spirits. It is the ultimate form which no ghost hunter who would be able to defeat me again."
+		};
+		/// <summary>
+		/// Text shown on pages whose stage is not unlocked yet.
+		/// </summary>
+		public string lockedDescription = "????????????????????????????????????????????????????????????????????????";
+		/// <summary>
+		/// Put in front of the one-based page number in the title.
+		/// </summary>
+		public string titlePrefix = "LEVEL ";
 		public Text TitleText;
 		public Text Description;
 		public Image Alien_img;
@@ -39,44 +70,21 @@
 
 		void SetDiary ()
 		{
-				// The title is one-based: index 0 reads LEVEL 1 and index 14 reads LEVEL 15.
-				TitleText.text = "LEVEL " + (nowAlien + 1);
+				// The title is one-based: with the default prefix, index 0 reads LEVEL 1 and index
+				// 14 reads LEVEL 15.
+				TitleText.text = titlePrefix + (nowAlien + 1);
 
 				// The stored stage is read again on every render, so a stage unlocked while the
 				// diary is open shows in full.
 				if (nowAlien <= PlayerPrefs.GetInt ("NowAlien")) {
 						Alien_img.sprite = alienImgs [nowAlien];
 						Alien_img.color = Vector4.one;
-						if (nowAlien == 0) {
-								Description.text = "I originally from of the spirit of rancor. Now I am still weak and might be disposed by ghost hunters at any time. I need more power.";
-						} else if (nowAlien == 1) {
-								Description.text = "After eat the spirit of the ghosts in this graveyard. It changes my body. Now I have big scary yellow eyes.";
-						} else if (nowAlien == 2) {
-								Description.text = "Now, my legs grew out. It made me be able to walk and stand on the ground. I do not need to fly like always.";
-						} else if (nowAlien == 3) {
-								Description.text = "Eating continually kept my spirit up and my body is bigger. Now I can fight against other shoddy ghost hunter.";
-						} else if (nowAlien == 4) {
-								Description.text = "Maybe it was because of the spirit of skeleton ghost that I have eaten. Now my body turned to the skeleton as well.";
-						} else if (nowAlien == 5) {
-								Description.text = "My body is now like a pumpkin spooky.  It helps me to hide in the pumpkin patch and can attack while nobody knows.";
-						} else if (nowAlien == 6) {
-								Description.text = "Now that I have the shroud of the mummy I have eaten on my body. It is untidy and annoying.";
-						} else if (nowAlien == 7) {
-								Description.text = "Spirit of the witch makes me be able to build up my body from the mummy I have eaten but it cannot be applicable now.";
-						} else if (nowAlien == 8) {
-								Description.text = "The new body I have built up is now applicable. It looks like the mummy outside but it actually is the zombie inside. Hahaha!!!";
-						} else if (nowAlien == 9) {
-								Description.text = "The body from the mummy was weak. Therefore I wear the armor and weapons of the headless knight ghost.";
-						} else if (nowAlien == 10) {
-								Description.text = "Now I am headless. That is why I cut the Frankenstein head as my new head. Sometimes I walk or run, the head fall off. It is really difficult.";
-						} else if (nowAlien == 11) {
-								Description.text = "After I ate the high spirit. My body developed rapidly. My body became like a strong werewolf.";
-						} else if (nowAlien == 12) {
-								Description.text = "Eh!!! Even I ate the high spirit, why this body was bound in this case. There must be something wrong.";
-						} else if (nowAlien == 13) {
-								Description.text = "My real body really is behind this gate. I need more spirit in order to get through this gate. Wait for me!!!";
-						} else if (nowAlien == 14) {
-								Description.text = "Finally, I came out. This is my real body full of spirits. It is the ultimate form which no ghost hunter who would be able to defeat me again.";
+						if (nowAlien < descriptions.Length && !string.IsNullOrEmpty (descriptions [nowAlien])) {
+								Description.text = descriptions [nowAlien];
+						} else {
+								// A stage without a story clears the text instead of keeping the
+								// previous page's story on screen.
+								Description.text = string.Empty;
 						}
 
 				} else {
@@ -84,7 +92,7 @@
 						// Opaque black turns the sprite into a silhouette, so a locked stage shows
 						// its outline but not its look.
 						Alien_img.color = new Vector4 (0, 0, 0, 1);
-						Description.text = "????????????????????????????????????????????????????????????????????????";
+						Description.text = lockedDescription;
 				}
 
 
